Braking and throttle are all-or-nothing per wheel. Holding the brake puts the full brake torque on every wheel every physics step, so the wheels lock at speed and the locked front wheels stop steering. A driven wheel that breaks loose keeps receiving torque until it spins faster than the target RPM, which can be thousands of RPM.

I'd like optional anti-lock braking and traction control that react to each wheel's slip against the car's own speed. Both should be switchable and tunable in the inspector and off by default, so existing cars drive exactly as they do now. Other scripts, such as a dashboard, should be able to tell when either aid is intervening.

Today the brake decision in FixedUpdate is a single expression, `wc.brakeTorque = brake ? brakeTorque : 0f`. It is applied to every wheel whenever the Jump button is held, or whenever the car is held because checkForActive is inactive. With the default brakeTorque of 2000 and the very soft friction stiffness Start sets up, nothing stops a wheel from locking. Once a front wheel locks it slides instead of steering, so the driver loses steering exactly when braking hard.

The drive side has the mirror problem. A driven wheel's torque is only cut when its rpm exceeds wantedRPM. wantedRPM is an engine-scale target that heads toward 5500 at full gas, yet it is compared against wheel rpm. A wheel on a slippery surface or in the air can therefore spin up a long way before anything intervenes. Until then its torque keeps blending toward newTorque.

Both problems come from the same blind spot: the code never compares how fast a wheel's surface moves with how fast the car moves. That comparison is cheap. The surface speed of a wheel is |rpm| · 2π · radius / 60. The body speed is rigidbody.velocity.magnitude, which CurrentSpeed already reads.

I express slip as (wheelSpeed − bodySpeed) / max(wheelSpeed, bodySpeed). That maps onto −1 to 1: −1 is a fully locked wheel on a moving car, +1 is a wheel spinning on a car at rest. One pair of thresholds then works at any speed. Below a reference speed, slipMinSpeed, I return 0. That keeps the aids from reacting to tiny absolute differences when pulling away or creeping, where the ratio would otherwise swing wildly. For example, at 0.3 m/s body speed and 0.8 m/s wheel speed the reference is 0.8, which is below the default 1.0, so slip reads 0.

I compute slip in the first wheel loop, next to the ground-hit test. That is where wc.rpm is already being read, and it lets me record whether the wheel touches the ground. The GetGroundHit call moves into an assignment to a new per-wheel grounded field, and the `if` tests that field. The call happens exactly once per wheel per step, as before, and the graphics positioning and the existing `grounded` local behave the same.

Slip and body speed are only computed when one of the aids is enabled. Otherwise slip is 0 and carSpeed is 0. That way a car with both aids off does not even touch the rigidbody in FixedUpdate beyond what it already did.

For ABS I considered simply scaling brakeTorque by some function of slip. I prefer a release window instead. When the brake is held, the car is faster than absMinSpeed, the wheel is grounded and its slip is below −absSlipThreshold, the wheel gets zero brake torque for absReleaseTime seconds. After that, full torque comes back. If the wheel locks again, the cycle repeats, which is what real ABS pulsing does. It also keeps the brake side a clean choice between brakeTorque and 0, the same values the present expression produces.

Per-wheel state lives in WheelData as absTimer. The step that opens a window counts as its first step, so the timer starts at absReleaseTime − dt. When ABS is off or the brake is released, the timer is cleared, so no stale window survives into the next stop. The ABS check skips airborne wheels, because a wheel locked in the air is not skidding anything.

Worked example for ABS: the body is at 10 m/s and a wheel of radius 0.25 turns at 50 rpm. Its surface speed is about 1.31 m/s, so slip is (1.31 − 10)/10 ≈ −0.87. Today that wheel gets 2000 every step. With useAbs on, −0.87 < −0.3 and 10 > 2, so it gets 0. With a fixed step of 0.02 s the timer runs 0.03, then 0.01, then −0.01. The wheel is released for three steps and braked again on the fourth, if it is no longer locking at that point.

For traction control I act after the existing torque logic rather than replacing it. The cut-when-above-wantedRPM branch and both geri blends stay exactly as they are. If a driven wheel's slip exceeds tcSlipThreshold, whatever torque those lines produced is multiplied by tcTorqueFactor, clamped to 0..1. Because the next step blends from wc.motorTorque, the cut compounds while the wheel keeps spinning. Once slip drops, it recovers at the existing 10% blend per step, so no separate recovery logic is needed. Multiplying keeps the sign, so reverse-gear torque and the geri blend are trimmed the same way as forward torque.

Worked example for traction control: the car is at rest and a driven rear wheel of radius 0.25 turns at 300 rpm. Its surface speed is about 7.85 m/s, so slip is 1. Today that wheel keeps blending toward newTorque, since 300 is far below a wantedRPM near 5500. With traction control on, any blended value, say 700, becomes 350 for that step.

The new fields sit in the inspector next to the other wheel tuning. useAbs and useTractionControl both default to false, which keeps every current result unchanged. The brake line yields brakeTorque or 0 exactly as now. ApplyTractionControl returns at once. Slip stays 0 and the rigidbody is not read.

For other scripts I expose AbsActive and TractionControlActive, which are true if the aid touched any wheel during the last physics step and are reset at the top of FixedUpdate. I also expose WheelSlip(i) in the Start order FR, FL, BR, BL. A gauge or a skid-sound script can use these the way vites already pokes at geri. In Start I add Debug.Log warnings, in the same style as the missing-audio message, for slip thresholds outside 0..1. A threshold of 1 or more can never fire, and 0 or less fires constantly. The file header comment gains a sentence describing the aids.

There is one limitation I accept. Both speeds are compared as magnitudes, so a wheel turning backwards at the body's speed while the car rolls forward reads as zero slip. Telling direction apart would need the car's forward axis in the slip calculation. The lock and spin cases the aids are meant for are still caught.

A test should pin down a few things. First, with defaults the brake torque is exactly brakeTorque while braking and 0 otherwise, and motor torque matches today's blend. Second, with useAbs on, a grounded wheel at low rpm on a body moving faster than absMinSpeed gets 0 brake torque for the window length and then brakeTorque again, and AbsActive is true only during the window. Third, with traction control on, a driven wheel with slip 1 sees its blended torque multiplied by tcTorqueFactor while TractionControlActive is true, and a non-driven wheel is never touched.

@@ -5,7 +5,9 @@
  * feeding torque, brakes and steering back to the colliders. Engine torque is the base torque
  * times the current gear ratio times a value looked up by RPM in the efficiency table. The public
  * geri flag, set from outside, changes the torque blend so it pushes the driven wheels the other
- * way.
+ * way. Two optional driver aids, both off by default, compare each wheel's surface speed with the
+ * body speed: ABS briefly releases the brake of a locking wheel and traction control scales down
+ * the torque of a spinning driven wheel.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,29 @@
 	public float wheelWeight = 3.0f;
 	public Vector3 shiftCentre = Vector3.zero;
 	public float maxSteerAngle = 30.0f;
+
+	// driver aids, both off by default so the car behaves as before unless they are enabled
+	/// <summary>
+	/// Anti-lock braking: while the brake is held and the car moves faster than absMinSpeed (m/s),
+	/// a grounded wheel whose slip falls below -absSlipThreshold gets no brake torque for
+	/// absReleaseTime seconds before the full brakeTorque is applied again.
+	/// </summary>
+	public bool useAbs = false;
+	public float absMinSpeed = 2.0f;
+	public float absSlipThreshold = 0.3f;
+	public float absReleaseTime = 0.05f;
+	/// <summary>
+	/// Traction control: a driven wheel whose slip rises above tcSlipThreshold keeps only
+	/// tcTorqueFactor of its motor torque for that step, so the cut compounds while it spins.
+	/// </summary>
+	public bool useTractionControl = false;
+	public float tcSlipThreshold = 0.25f;
+	public float tcTorqueFactor = 0.5f;
+	/// <summary>
+	/// Below this reference speed (m/s) slip reads as 0, so neither aid reacts to the small
+	/// differences between wheel and body speed while pulling away or creeping.
+	/// </summary>
+	public float slipMinSpeed = 1.0f;
 	
 	// gears properties
 	public float shiftDownRPM = 1500f;
@@ -80,6 +105,10 @@
 	private float killEngine;
 	private bool brake;
 	private float shiftDelay;
+	// body speed in m/s for the current physics step, only read while a driver aid is enabled
+	private float carSpeed;
+	private bool absActive;
+	private bool tractionControlActive;
 
 
 	public JWheelDrive wheelDrive = JWheelDrive.Back;
@@ -98,6 +127,10 @@
 		public float rotation;
 		public float maxSteer;
 		public bool motor;
+		// driver aid state, refreshed every physics step
+		public bool grounded;
+		public float slip;
+		public float absTimer;
 	};
 	
 	
@@ -139,6 +172,16 @@
 	public bool MotorRunning { get { return audioSource != null && audioSource.isPlaying;}}
 	
 	public float TotalDistance { get { return totaldist;}}
+	// true when the aid changed the torque of at least one wheel during the last physics step
+	public bool AbsActive { get { return absActive;}}
+	public bool TractionControlActive { get { return tractionControlActive;}}
+
+	/// <summary>
+	/// Slip of wheel i in the Start order (FR, FL, BR, BL) from the last physics step: negative
+	/// while it turns slower than the body moves (locking), positive while it spins faster. It
+	/// stays 0 while both driver aids are off.
+	/// </summary>
+	public float WheelSlip(int i) { return wheels[i].slip; }
 
 	
 	// Function to be called on initialisation time
@@ -249,6 +292,12 @@
 		audioSource = (AudioSource)GetComponent(typeof(AudioSource));
 		if(audioSource == null)
 			Debug.Log("No audio source, add one to the car with looping engine noise (but can be turned off");
+
+		// slip always lies in -1..1, so thresholds outside 0..1 fire constantly or never
+		if(useAbs && (absSlipThreshold <= 0f || absSlipThreshold >= 1f))
+			Debug.Log("absSlipThreshold should lie between 0 and 1, otherwise ABS fires always or never");
+		if(useTractionControl && (tcSlipThreshold <= 0f || tcSlipThreshold >= 1f))
+			Debug.Log("tcSlipThreshold should lie between 0 and 1, otherwise traction control fires always or never");
 		
 	}
 	
@@ -280,10 +329,70 @@
 			shiftDelay = time + 0.1f;				
 		}
 	}
+
+	/// <summary>
+	/// Compares the surface speed of a wheel with the speed of the body, both in m/s and both as
+	/// magnitudes, and returns (wheel - body) / max(wheel, body): -1 for a locked wheel on a
+	/// moving car, +1 for a wheel spinning on a car at rest, and 0 below slipMinSpeed. A wheel
+	/// turning against the direction of travel is not told apart from one turning with it.
+	/// </summary>
+	private float WheelSlipRatio(WheelCollider wc, float bodySpeed) {
+		float wheelSpeed = Mathf.Abs(wc.rpm) * 2.0f * Mathf.PI * wc.radius / 60.0f;
+		float reference = wheelSpeed > bodySpeed ? wheelSpeed : bodySpeed;
+		if(reference < slipMinSpeed || reference <= 0f) {
+			return 0f;
+		}
+		return (wheelSpeed - bodySpeed) / reference;
+	}
+
+	/// <summary>
+	/// Returns the brake torque for one wheel this step. Without ABS, or with the brake off, it
+	/// is the plain brakeTorque or 0. With ABS a locking grounded wheel opens a release window of
+	/// absReleaseTime seconds, counting this step, during which it gets no brake torque.
+	/// </summary>
+	private float AbsBrakeTorque(WheelData wd, float dt) {
+		if(!brake || !useAbs) {
+			// nothing to modulate: any release window left over is dropped
+			wd.absTimer = 0f;
+			return brake ? brakeTorque : 0f;
+		}
+		if(wd.absTimer > 0f) {
+			// still inside a release window
+			wd.absTimer -= dt;
+			absActive = true;
+			return 0f;
+		}
+		if(wd.grounded && carSpeed > absMinSpeed && wd.slip < -absSlipThreshold) {
+			// this step is the first of the window
+			wd.absTimer = absReleaseTime - dt;
+			absActive = true;
+			return 0f;
+		}
+		return brakeTorque;
+	}
+
+	/// <summary>
+	/// Scales the torque already set on a driven wheel by tcTorqueFactor when its slip is above
+	/// tcSlipThreshold. The sign is kept, so reverse gear and geri torque are cut the same way.
+	/// </summary>
+	private void ApplyTractionControl(WheelData wd) {
+		if(!useTractionControl || !wd.motor) {
+			return;
+		}
+		if(wd.slip > tcSlipThreshold) {
+			wd.col.motorTorque *= Mathf.Clamp(tcTorqueFactor, 0f, 1f);
+			tractionControlActive = true;
+		}
+	}
 	
 	// work in the Physics side of the code:
 	void FixedUpdate () {
 		float dt = Time.fixedDeltaTime;
+
+		// Aid flags describe this step only; body speed is read only when an aid needs it.
+		absActive = false;
+		tractionControlActive = false;
+		carSpeed = (useAbs || useTractionControl) ? rigidbody.velocity.magnitude : 0f;
 		
 		float steer = 0.0f;
 		float gas = 0.0f;
@@ -356,7 +465,11 @@
 			
 			Vector3 pos = wd.transform.localPosition;
 			
-			if(wc.GetGroundHit(out hit)) {
+			// remember the contact for ABS, which leaves airborne wheels alone
+			wd.grounded = wc.GetGroundHit(out hit);
+			// slip only feeds the driver aids, so it stays 0 while both are off
+			wd.slip = (useAbs || useTractionControl) ? WheelSlipRatio(wc, carSpeed) : 0f;
+			if(wd.grounded) {
 				// Moves the drawn wheel so its centre sits one collider radius above the contact
 				// point along the car's up axis; with no contact it hangs at full suspension
 				// travel.
@@ -421,8 +534,11 @@
 				}
 			}
 			
-			// update braking individually
-			wc.brakeTorque = brake ? brakeTorque : 0f;
+			// Traction control trims whatever torque the lines above left on a spinning wheel.
+			ApplyTractionControl(wd);
+
+			// update braking individually; ABS may hold a locking wheel's brake off for a moment
+			wc.brakeTorque = AbsBrakeTorque(wd, dt);
 			
 			// Also Update Steering
 			wc.steerAngle = steer * wd.maxSteer;
